Two coordinates in the same spatial reference can only be compared for practically exact equality today. A point that went through a calculation and came back off by a rounding error counts as different, and nothing says how far apart the two are.

Let callers get the straight-line distance between two coordinates, in X/Y units, and ask whether they lie within a given tolerance, limit included. A distance across different spatial reference objects, or to no coordinate, must be refused; the tolerance question answers no there. Negative or NaN tolerances are errors. Existing equality must not change.

The only comparison here is `Equals(ICoordinate)`. It returns false when the spatial references are different objects, then takes `dx` and `dy` and requires both absolute values to be below 1e-323. That bound sits at the very bottom of the double range, so in practice the test asks for identical numbers. This is reasonable for equality, but it is useless for deciding whether two computed points are the same place.

A simple case shows it. Take one coordinate with X = 0.1 + 0.2 and Y = 0, and another with X = 0.3 and Y = 0, both on the same reference. The first X is really 0.30000000000000004, so `dx` is about 5.6e-17. That is far above 1e-323, and `Equals` says false. With the new members the distance comes out at about 5.6e-17, and `IsWithin` with a tolerance of 1e-9 says true, while `Equals` still says false.

The tempting shortcut is to widen the constant in `Equals`. I don't want that. Equality with a real tolerance is not transitive: A can match B and B can match C while A and C do not match. Any set or dictionary keyed on coordinates would then depend on insertion order. There is also no single good constant, because a tolerance that makes sense in metres is enormous in degrees. The caller knows the units, so the caller should supply the number, and equality should stay as strict as it is.

So I add two questions next to each other. `DistanceTo` returns the square root of the summed squares of the differences, and `IsWithin` compares that distance with the tolerance using `<=`. For (1.5, 2) and (4.5, 6) the differences are -3 and -4, so the distance is 5. A tolerance of 5 therefore gives true and 4.9 gives false. I prefer a true distance to a per-axis check, since a per-axis check accepts a diagonal point further away than the number the caller passed. The result is planar and in whatever units X and Y carry, so the doc comment has to warn that degrees do not yield a ground distance.

The two members differ on purpose when there is no meaningful answer. A distance between points in unrelated systems is not a number anyone should use, so `DistanceTo` throws an `ArgumentException` when the references are different objects, and it runs a null argument through `ThrowIfNull`. `IsWithin` is a yes/no question like `Equals`, so null or a foreign reference simply gives false. A tolerance that is negative or NaN is a caller mistake, and I check it first so that it surfaces whatever the other argument is. Writing the check as `!(tolerance >= 0)` catches both with one condition.

All three members must agree on what counts as the same reference. Rather than repeat the comparison, I move it into a private `HasSameSrs`, and the remark about distinct reference objects goes with it, since it now explains the rule for all of them. It stays an identity comparison, so `Equals` gives the same results as before. The summary at the top of the source also needs a sentence, because it would otherwise describe equality as the only way to compare.

A few numeric corners are worth knowing. If a coordinate holds NaN, the distance is NaN and `IsWithin` returns false, because NaN fails `<=`. Differences as tiny as 1e-200 vanish when squared, so a tolerance of zero is not quite a substitute for `Equals`. That seems acceptable for map coordinates. `GdalSpatialReference` creates a `GdalGeoCoordinate` and then sets `X` and `Y`, which keeps working untouched. Code that holds only an `ICoordinate` probably cannot reach the new members without a cast, and I leave that interface alone.

Tests should pin the 3-4-5 example with tolerances of 5 and 4.9, the rounding case with `Equals` still false, and symmetry of the distance. They should also cover two distinct reference objects, where one member throws and the other returns false, plus a null coordinate, and tolerances of -1 and NaN, including together with a null coordinate to fix the order of the checks.

@@ -2,7 +2,8 @@
  * Represents a mutable X/Y point bound to a spatial reference, with value-style equality and
  * cloning. Two coordinates are equal only when they share the same spatial reference instance and
  * their X and Y values differ by less than 1e-323. Clones copy X and Y but keep the same spatial
- * reference object.
+ * reference object. Apart from equality, the planar distance between two coordinates can be
+ * measured and checked against a tolerance, again only within the same spatial reference instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +51,37 @@
             return coord;
         }
 
+        /// <summary>
+        /// Returns the straight-line distance to the given coordinate, in the units of X and Y.
+        /// The calculation is planar, so for values in degrees it is not a distance on the ground.
+        /// </summary>
+        public double DistanceTo(ICoordinate c)
+        {
+            c.ThrowIfNull(nameof(c));
+            if (!this.HasSameSrs(c))
+            {
+                throw new ArgumentException("The coordinates must share the same spatial reference.", nameof(c));
+            }
+            var dx = this.X - c.X;
+            var dy = this.Y - c.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Tells whether the given coordinate lies at most the given distance away. A null
+        /// coordinate or one bound to another spatial reference is never within the tolerance.
+        /// </summary>
+        public bool IsWithin(ICoordinate c, double tolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be zero or positive.");
+            }
+            if (null == c || !this.HasSameSrs(c)) return false;
+            return this.DistanceTo(c) <= tolerance;
+        }
+
         public override string ToString()
         {
             var out0 = new StringBuilder();
@@ -72,9 +104,7 @@
         public bool Equals(ICoordinate c)
         {
             if (null == c) return false;
-            // This is a reference comparison, so two distinct reference objects that describe the
-            // same system compare unequal.
-            if (c.Srs != this.Srs) return false;
+            if (!this.HasSameSrs(c)) return false;
             var dx = this.X - c.X;
             var dy = this.Y - c.Y;
             var isEquals = (Math.Abs(dx) < 1e-323) && (Math.Abs(dy) < 1e-323);
@@ -90,6 +120,17 @@
 
         #endregion // PUBLIC MEMBERS
 
+        #region PRIVATE MEMBERS
+
+        private bool HasSameSrs(ICoordinate c)
+        {
+            // This is a reference comparison, so two distinct reference objects that describe the
+            // same system count as different.
+            return c.Srs == this.Srs;
+        }
+
+        #endregion // PRIVATE MEMBERS
+
     }
 
 
